The game can only ever be played as a five-row board of 40 cards. The sizes 20, 40 and 5 are written straight into the deck, the deal and the completion check. A shorter game for small screens or a quick round is not possible. Dealing again on the same game object does not start over either. The old guessed count and the old face-up cards carry into the new deal, so a redeal can finish early or match cards on its own. The game should accept one to five rows, with five as the default. Every deal should start from a clean state.

Today the model builds its deck from two runs of Enumerable.Range(0, 20). DealCards loops `for(int i = 0; i < 5; i++)` and draws eight cards per row. MarkCardAsGuessed fires GameCompleted once `GuessedCardsCount >= 20 * 2`. These three numbers only work together: 20 pairs are 40 cards, and 40 cards fill five rows of eight. Nothing ties them to one another, and the board size cannot be chosen.

The second problem is in DealCards itself. It replaces shuffledDeck and builds fresh rows, but it never touches GuessedCardsCount or FlippedCards. The program's main page calls DealCards right after the constructor has already dealt once. So DealCards is plainly used as "deal a game", and a "new game" button would naturally call it again. Say ten cards have been guessed and the player redeals. The count stays at 10, so GameCompleted fires after only 30 of the 40 new cards are guessed. FlippedCards also still holds the guessed cards of the old board, because FlipCard's own comment says guessed cards are never unflipped. Suppose an old card with ID 7 is still in that list and the player flips a new ID 7 card. The `Where(c => c.ID == card.ID).Count() > 1` test succeeds with only one card of the new pair face up. Both the stale card and the new one get marked, and the count rises by two.

The board width is fixed by PexesoRow, which has exactly Card1 to Card8. The width therefore stays at eight, and the only size worth configuring is the number of rows. Every row count gives an even number of cards, so the deck always splits into pairs. That is why I make rows the one input. Total cards is rows times eight, and pairs are half that. I expose these as RowCount, TotalCardCount and PairCount, so the deal, the deck and the completion check all read from one source instead of repeating literals. I also add two public constants. CardsPerRow states the row width, and MaxRowCount holds the default and the upper bound.

The upper bound matters. Card is built from an ID, and that ID probably picks a face image. Only IDs 0 to 19 exist today, so there are probably exactly twenty faces. Six rows would need IDs up to 23, which Card probably cannot draw. I cap the board at five rows. The constructor throws ArgumentOutOfRangeException for anything below one or above MaxRowCount, and the message names the allowed range. Zero rows would be an empty game that can never complete, because GameCompleted is only raised from MarkCardAsGuessed, which would never run. Rejecting it is better than letting it pass silently.

The parameterless constructor stays and chains to `this(MaxRowCount)`. Existing callers still get five rows, 40 cards, IDs 0 to 19, and completion at 40. That covers the main page and every test that creates a game with `new Pexeso()`, indexes `DealCards()[4].Card8`, or expects GuessedCardsCount to reach 40. RowCount has a private setter because it is fixed for the life of the game. Changing it mid-game would leave the current rows and the completion threshold out of step.

For the fresh-game part, DealCards now sets GuessedCardsCount to 0 and clears FlippedCards before it shuffles. I considered a separate reset method, but DealCards is already the entry point callers use to start a game. A method that deals new cards and keeps old state is never what a caller wants. Putting the reset inside it fixes the redeal without asking callers to remember a second call. FlippedCards is an ObservableCollection, so Clear raises a Reset notification. Nothing outside probably depends on that list surviving a deal, since it only ever holds cards from the board being played.

A related detail is CardRows. Today the constructor sets it from its own deal. A later DealCards returns new rows, but the property keeps pointing at the first board. The main page binds to the returned list, not to CardRows, so this has not mattered yet. Still, after a redeal the property would describe cards nobody is playing. DealCards now stores the rows it builds in CardRows before returning them. The constructor then just calls DealCards(), and the property always matches the latest deal. The return value is still the same list, so callers that use it see no difference.

Several comments become wrong and need updating. The header comment describes a fixed 40-card, five-by-eight deal and says GameCompleted follows 40 guessed cards. It should now describe a deck of PairCount pairs dealt into RowCount rows, and say that each deal starts fresh. The loop comment in DealCards should talk about RowCount rows of CardsPerRow. The remark in MarkCardAsGuessed about 20 pairs should refer to TotalCardCount. FlipCard's comment claims guessed cards stay in FlippedCards for good, which is now only true until the next deal.

ShuffleDeck stays unchanged. It moves a random card to the front 512 times. For decks of at most 40 cards, that many passes is far more than the deck size, so smaller boards shuffle at least as thoroughly as the full one. The draw loop also stays as it is, just bounded by RowCount. DrawCard still empties shuffledDeck exactly, because GetNewDeck now produces 2 × PairCount cards, which equals RowCount × 8.

Here is an example. With `new Pexeso(2)`, RowCount is 2, TotalCardCount is 16 and PairCount is 8. GetNewDeck builds two copies of IDs 0 to 7, and DealCards returns two rows. GameCompleted fires when the eighth pair is found, with GuessedCardsCount at 16. Under the current code this game cannot be built at all. With `new Pexeso(6)` or `new Pexeso(0)` the constructor throws instead of dealing a board with missing faces or an empty board.

A redeal example uses the default game. Guess five pairs, so GuessedCardsCount is 10, then call DealCards. Today the count stays at 10, and the next completion fires at 40 with five pairs of the new board still face down. With the change the count drops to 0 and FlippedCards is empty. Flipping a single new ID 7 card leaves one card of that ID face up and marks nothing.

Tests should pin down a few things. The parameterless game still deals five rows and completes at exactly 40. A two-row game deals two rows, uses only IDs 0 to 7 with each appearing twice, and completes at 16. Row counts of 0 and 6 throw ArgumentOutOfRangeException. After guessing a pair and redealing, GuessedCardsCount reads 0, CardRows is the list DealCards just returned, and one flip on the new board marks no card as guessed.

@@ -1,7 +1,9 @@
 /*
- * Game model. It builds a 40-card deck holding IDs 0 to 19 twice, shuffles it, and deals it into
- * five rows of eight. Face-up cards are kept in FlippedCards. When a flip puts both cards of an ID
- * face up, both are marked guessed. After 40 guessed cards, GameCompleted is raised.
+ * Game model. It builds a deck holding each ID from 0 to PairCount - 1 twice, shuffles it, and deals
+ * it into RowCount rows of eight. The default board has five rows, so 40 cards with IDs 0 to 19; a
+ * smaller board of one to four rows can be asked for. Face-up cards are kept in FlippedCards. When a
+ * flip puts both cards of an ID face up, both are marked guessed. Once every card of the deal is
+ * guessed, GameCompleted is raised. Each deal starts a fresh game.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +12,54 @@
 
 namespace RadGridViewPexeso {
     public class Pexeso {
+        /// <summary>
+        /// Number of cards in one row; PexesoRow holds Card1 to Card8.
+        /// </summary>
+        public const int CardsPerRow = 8;
+
+        /// <summary>
+        /// The largest board. Five rows of eight use all 20 card faces, IDs 0 to 19.
+        /// </summary>
+        public const int MaxRowCount = 5;
+
         internal List<Card> shuffledDeck;
 
         /// <summary>
-        /// This counts cards, not pairs, so each matched pair adds 2.
+        /// This counts cards, not pairs, so each matched pair adds 2. Every deal sets it back to 0.
         /// </summary>
         public int GuessedCardsCount = 0;
 
         internal ObservableCollection<Card> FlippedCards = new ObservableCollection<Card>();
 
-        public Pexeso() {
-            this.CardRows = DealCards();
+        public Pexeso()
+            : this(MaxRowCount) {
+        }
+
+        public Pexeso(int rowCount) {
+            if(rowCount < 1 || rowCount > MaxRowCount)
+                throw new ArgumentOutOfRangeException("rowCount", "A board needs between 1 and " + MaxRowCount + " rows.");
+
+            this.RowCount = rowCount;
+            DealCards();
+        }
+
+        /// <summary>
+        /// Number of rows dealt, fixed for the life of the game.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Number of cards on the board; the game is complete once this many are guessed.
+        /// </summary>
+        public int TotalCardCount {
+            get { return this.RowCount * CardsPerRow; }
+        }
+
+        /// <summary>
+        /// Number of distinct IDs in the deck, each present twice.
+        /// </summary>
+        public int PairCount {
+            get { return this.TotalCardCount / 2; }
         }
 
         public event EventHandler GameCompleted;
@@ -35,18 +74,23 @@
             card.IsGuessed = true;
             this.GuessedCardsCount++;
 
-            // 20 pairs times 2 gives 40, the whole deck.
-            if(GuessedCardsCount >= 20 * 2)
+            // Every pair adds two cards, so the whole deck is TotalCardCount.
+            if(GuessedCardsCount >= this.TotalCardCount)
                 OnGameCompleted();
         }
 
         public List<PexesoRow> DealCards() {
             List<PexesoRow> rows = new List<PexesoRow>();
 
+            // A new deal is a new game: forget the guesses and face-up cards of the previous deal,
+            // or a stale face-up card could match a fresh card with the same ID.
+            this.GuessedCardsCount = 0;
+            this.FlippedCards.Clear();
+
             this.shuffledDeck = ShuffleDeck();
 
-            // Five rows of eight draw all 40 cards, emptying shuffledDeck.
-            for(int i = 0; i < 5; i++) {
+            // RowCount rows of CardsPerRow draw all TotalCardCount cards, emptying shuffledDeck.
+            for(int i = 0; i < this.RowCount; i++) {
                 PexesoRow row = new PexesoRow();
                 row.Card1 = DrawCard();
                 row.Card2 = DrawCard();
@@ -59,6 +103,7 @@
                 rows.Add(row);
             }
 
+            this.CardRows = rows;
             return rows;
         }
 
@@ -88,8 +133,8 @@
 
         private List<Card> GetNewDeck() {
             var deck = new List<Card>();
-            deck.AddRange(Enumerable.Range(0, 20).Select(c => new Card(c, this)));
-            deck.AddRange(Enumerable.Range(0, 20).Select(c => new Card(c, this)));
+            deck.AddRange(Enumerable.Range(0, this.PairCount).Select(c => new Card(c, this)));
+            deck.AddRange(Enumerable.Range(0, this.PairCount).Select(c => new Card(c, this)));
             return deck;
         }
 
@@ -98,7 +143,7 @@
         internal void FlipCard(Card card) {
             this.FlippedCards.Add(card);
             // A count above one means this card's pair is already face up. Guessed cards are never
-            // unflipped, so they stay in this list.
+            // unflipped, so they stay in this list until the next deal clears it.
             if(this.FlippedCards.Where(c => c.ID == card.ID).Count() > 1) {
                 foreach(var guessedCard in this.FlippedCards) {
                     if(guessedCard.ID == card.ID)
